Short slow-motion moments have to be built by hand today. A caller sets the slow rate and then remembers to restore normal speed later, so there is no one call that slows down, holds and eases back. The eased speed changes also ignore pausing: a change started just before the pause keeps running on real time behind the pause screen, so after Resume the speed jumps to wherever it got to. I want a single slow-motion pulse (ease in, hold, ease out) whose timing stops while the game is paused. The eased speed changes should also freeze during a pause. A newer speed request should cancel a running pulse. A duration of zero or less should apply the speed at once.

Today the manager changes speed in two ways. SetSpeed applies a rate at once. ToSpeed either calls SetSpeed directly or starts DoTweenSpeed, which lerps from the current Speed to the target over a number of seconds. ToSlow and ToNormal are thin wrappers that pass MinRate or 1f. Pausing works through PauseMultiplier: Pause sets it to 0 and calls SetSpeed again, so timeScale and fixedDeltaTime drop to zero while Speed still holds the rate that Resume will restore.

The first weakness is in DoTweenSpeed. It counts Time.unscaledDeltaTime on every frame, and it has to, because it changes the time scale itself. But it never checks whether the game is paused. Unscaled time keeps flowing during a pause, so the tween finishes behind the pause screen. Here is an example with ToSpeed(0.1f, 1f), a pause after 0.4 real seconds and a resume ten seconds later. Under the present lines the tween reaches 0.1 while paused, and timeScale stays 0 only because PauseMultiplier is 0. The moment Resume runs, the speed jumps straight to 0.1 and the ease is gone. What the player should see is a resume at Lerp(1, 0.1, 0.4) = 0.64, followed by the remaining 0.6 seconds of easing.

The second gap is a missing feature. Slow-motion beats in this game are plainly built by hand. The raft code calls SetSpeed(0.1f) and later SetSpeed(1f). The tutorial calls ToSlow(0f) and later ToNormal(0.5f). Each such caller has to own its own timer, remember to restore the speed, and cope with pausing itself. A single call that eases down to MinRate, holds there for a given time and eases back to normal would remove that bookkeeping. It is also the natural place to get the pause handling right once.

I will add a public method SlowPulse(hold, easeIn, easeOut). It stores its coroutine in the same TweenSpeedCoroutine slot that ToSpeed uses. That choice matters: ToSpeed already stops whatever is in that slot before it starts something new, so ToSlow, ToNormal and ToSpeed cancel a running pulse with no extra wiring, and the newer request decides the speed. I will pull the stop logic into a small protected StopSpeedTween, which ToSpeed and SlowPulse both call. It also sets the handle back to null, which the current code never does. A direct SetSpeed does not cancel a pulse. During the ease phases the pulse would overwrite it on the next frame anyway. I am keeping SetSpeed as the plain, immediate setter it is today, because DoTweenSpeed calls it on every frame and cannot be made to cancel itself.

For the phases, the code suggests writing `yield return this.DoTweenSpeed(...)` and letting Unity run it as a nested coroutine. I am avoiding that because a nested coroutine is tied to its own handle, and I do not want to rely on StopCoroutine on the outer handle also stopping the inner one. Instead DoSlowPulse drives the DoTweenSpeed enumerator itself, calling MoveNext and yielding Current. Every phase then lives inside the one coroutine that TweenSpeedCoroutine points at, and stopping that handle stops everything. The return target is 1f, not the speed the pulse started from. A pulse may begin in the middle of another tween, and coming back to a halfway speed would be surprising. Normal speed is also what the hand-built beats restore.

Pause awareness goes into DoTweenSpeed itself, so both plain tweens and the pulse's eases get it. I add a public IsPaused accessor that reads PauseMultiplier == 0f. Inside the loop, time is counted and SetSpeed is called only when not paused. The yield stays outside the condition, so the coroutine still ticks once per frame. On the frame after Resume, unscaledDeltaTime is a single frame's length, not the length of the pause, so no jump sneaks in. The pulse's hold loop follows the same rule. It yields first and then adds unscaledDeltaTime only when not paused, so a hold of 0 passes without waiting a frame and any positive hold waits at least one frame.

Zero-length eases need care. Under the present lines, DoTweenSpeed with a duration of 0 or below never enters its loop and never calls SetSpeed, so it would silently do nothing. ToSpeed avoids that today only because it checks duration == 0f before starting the coroutine. A negative duration still slips through and leaves the speed unchanged: ToSpeed(0.5f, -1f) currently starts a coroutine that exits at once with the speed unchanged. I am giving DoTweenSpeed a guard that applies the target and breaks out when duration is 0 or less, and I am widening the check in ToSpeed to duration <= 0f. ToSpeed(0.5f, -1f) will now set 0.5 immediately. The guard also makes SlowPulse(1f) with both eases left at their default of 0 work. StartCoroutine runs the body synchronously up to the first yield, so the drop to MinRate happens within the call itself.

Here is a worked pulse with MinRate at 0.1, as the scene and the tests configure it. SlowPulse(1f, 0f, 0.5f) sets timeScale to 0.1 and the lowpass factor to (0.1 − 0.1) / 0.9 = 0 at once. It then waits one unpaused real second and eases back to 1 over half a second, finishing with a factor of 1. If the player pauses in the middle of the hold, the time left in the hold is kept, and counting resumes after Resume.

Other edge cases follow from the same code. Calling SlowPulse while another pulse runs restarts the pulse from the current speed, because StopSpeedTween runs first. Pausing during an ease leaves Speed where it was, and the mute and restore on WorldVolume in Pause and Resume are untouched. The lowpass factor keeps following speed rather than the multiplier, as the comment in SetSpeed describes. The duration == 0 path in ToSpeed behaves exactly as before, so ToSlow(0f) still leaves timeScale equal to MinRate, which is what the tutorial test asserts. The raft's direct SetSpeed calls and the pause overlay's Pause and Resume keep their current meaning.

A few comments need mending. The ToSpeed summary should mention pulses and the new "0 or less" rule. The loop comment in DoTweenSpeed should say that paused frames are not counted. The TweenSpeedCoroutine member should note that it holds either kind of coroutine and is cleared when stopped. Nothing stored or sent anywhere changes. The mixer parameter names and the public fields that the scene and tests set stay exactly as they are.

Tests should cover the following. A tween stops advancing while paused and continues from the same speed after Resume. SlowPulse with zero eases reaches MinRate within the call and returns to 1 only after the hold has passed in unpaused time. ToNormal during a pulse cancels it, so the speed does not later drop back to MinRate. ToSpeed with a negative duration applies the target at once.

I am also tempted to hook a pulse to the Defeat event that the class already lists. How BaseComponent delivers events still has to be checked, and wiring game events is a separate decision, so this change only provides the capability.

@@ -29,6 +29,8 @@
         protected float     PauseMultiplier = 1f;
         protected float     Speed = 1f;
 
+        // Holds either a plain speed tween or a slow-motion pulse, so any new request can stop
+        // whichever is running; cleared whenever it is stopped.
         protected Coroutine TweenSpeedCoroutine;
 
         private static int[] EventTypes = new int[] { GameEvents.Defeat };
@@ -37,6 +39,15 @@
         #region Accessors
 
         public static TimeManager Instance { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. Speed tweens and slow-motion pulses do not advance while
+        /// this is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.PauseMultiplier == 0f; }
+        }
         #endregion
 
         #region Methods
@@ -61,23 +72,41 @@
         }
 
         /// <summary>
-        /// Any running tween is stopped first so two coroutines never write the speed at once. A
-        /// duration of exactly 0 applies the speed immediately.
+        /// Eases down to MinRate over easeIn seconds, holds there for hold seconds and then eases
+        /// back to normal speed over easeOut seconds. All three are real seconds that do not run
+        /// while paused. ToSpeed, ToSlow and ToNormal cancel a running pulse, and the newer
+        /// request decides the speed.
+        /// </summary>
+        public void SlowPulse(float hold, float easeIn = 0f, float easeOut = 0f)
+        {
+            this.StopSpeedTween();
+            this.TweenSpeedCoroutine = StartCoroutine(this.DoSlowPulse(hold, easeIn, easeOut));
+        }
+
+        /// <summary>
+        /// Any running tween or pulse is stopped first so two coroutines never write the speed at
+        /// once. A duration of 0 or less applies the speed immediately.
         /// </summary>
         public void ToSpeed(float speed, float duration = 0f)
         {
+            this.StopSpeedTween();
+
+            if (duration <= 0f)
+            {
+                this.SetSpeed(speed);
+            }
+            else
+            {
+                this.TweenSpeedCoroutine = StartCoroutine(this.DoTweenSpeed(speed, duration));
+            }
+        }
+
+        protected void StopSpeedTween()
+        {
             if (this.TweenSpeedCoroutine != null)
             {
                 StopCoroutine(this.TweenSpeedCoroutine);
-            }
-
-            if (duration == 0f)
-            {
-                this.SetSpeed(speed);
-            }
-            else
-            {
-                this.TweenSpeedCoroutine = StartCoroutine(this.DoTweenSpeed(speed, duration));
+                this.TweenSpeedCoroutine = null;
             }
         }
 
@@ -113,6 +142,14 @@
 
         protected IEnumerator DoTweenSpeed(float speed, float duration)
         {
+            // A non-positive duration lands on the target at once; the pulse relies on this for
+            // eases of 0 seconds, where the loop below would never run.
+            if (duration <= 0f)
+            {
+                this.SetSpeed(speed);
+                yield break;
+            }
+
             float time = 0f;
             float startSpeed = this.Speed;
 
@@ -120,10 +157,46 @@
             {
                 // Unscaled time is used because this coroutine changes the time scale itself. The
                 // last step can push the ratio past 1, and Mathf.Lerp clamps it, so the tween ends
-                // exactly on the target.
-                time += Time.unscaledDeltaTime;
-                this.SetSpeed(Mathf.Lerp(startSpeed, speed, time / duration));
+                // exactly on the target. Paused frames are not counted, so a tween started before
+                // a pause continues from where it stopped instead of finishing behind the pause.
+                if (!this.IsPaused)
+                {
+                    time += Time.unscaledDeltaTime;
+                    this.SetSpeed(Mathf.Lerp(startSpeed, speed, time / duration));
+                }
+
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Drives the three phases of SlowPulse. The eases reuse DoTweenSpeed by stepping it here
+        /// rather than yielding it as a nested coroutine, so stopping TweenSpeedCoroutine stops
+        /// every phase at once.
+        /// </summary>
+        protected IEnumerator DoSlowPulse(float hold, float easeIn, float easeOut)
+        {
+            IEnumerator tween = this.DoTweenSpeed(this.MinRate, easeIn);
+            while (tween.MoveNext())
+            {
+                yield return tween.Current;
+            }
+
+            float held = 0f;
+            while (held < hold)
+            {
+                yield return null;
+
+                if (!this.IsPaused)
+                {
+                    held += Time.unscaledDeltaTime;
+                }
+            }
+
+            tween = this.DoTweenSpeed(1f, easeOut);
+            while (tween.MoveNext())
+            {
+                yield return tween.Current;
             }
         }
         #endregion
